The tutorial's shared click overlay keeps whatever the last interact lesson left on it. A label inherited from one button stays visible on the next lesson's overlay even when that overlay should be transparent. A stale sprite can also show through. After the overlay is clicked it stays up with its old listeners, so a further click can run the old button again and pass a lesson the user never finished. Reusing one lesson object can also keep an old sprite or inherit choice. Each interact lesson should start from a clean overlay and use it exactly once.

Today `create()` lays the overlay out in three ways. When `inherit` is set, it copies the button's Image sprite and, if the first child has a Text, that label's text, alignment, size, font and rect. When a sprite is given, it shows that sprite in opaque white. Otherwise it only sets the image colour to transparent white. None of these paths resets the parts it does not use. `master.ClickSpace.text.text` is written only in the inherit path with a label, and `image.sprite` only in the sprite and inherit-with-Image paths.

Because ClickSpace belongs to the tutorial and is shared, that leaves leftovers. Take lesson A, created with ("Press Play", play, true) on a button whose first child is a Text reading "Play". Lesson B is ("Press Bag", bagButton) with no sprite. In B's layout the image colour goes to (1, 1, 1, 0), but the label still reads "Play" with A's font and A's label rect. Image alpha does not touch the Text colour, so the word "Play" is drawn over the Bag button.

The same applies to the inherit path when the button has a Text child but no Image. The image is never touched, so the overlay keeps the previous lesson's sprite and colour, which may be opaque white.

The click handling has a second gap. The overlay gets two listeners after RemoveAllListeners: `button.onClick.Invoke`, then `master.PassCurrentLesson`. Nothing in this class hides the overlay or drops those listeners after the click. Unless the tutorial does it elsewhere, and that still has to be checked, the overlay stays active over the button. A second click there runs the button's handlers again and passes whatever lesson is current by then, for example a plain message lesson made with CreateLesson("Hi", props). That is a lesson skipped without the user ever seeing it.

I want two guarantees. Every activation starts from an empty overlay. A click uses the overlay once and leaves it hidden and without listeners.

For the first, I add a small `clearSpace()`. It empties the label, sets the sprite to null and makes the image transparent. `create()` calls it right after sizing and placing the rect and before the appearance is chosen. Clearing at the start of layout is the only point this class controls for sure. Clearing at the end of a lesson alone would miss lessons that end some other way, and the overlay's first use.

With that reset in place, the final `else` that only set transparency becomes redundant and goes away. The explicit-sprite branch stays as it is. The inherit branch moves into its own method, `inheritAppearance()`. That method keeps the existing rules exactly: only the first child is searched for a Text, and the Image sprite is copied in opaque white when there is an Image. When no label is found, the colour is forced back to transparent even though the sprite was copied. I keep copying the sprite in that case so that an icon button inherited without a label ends in the same state as before: its own sprite, alpha 0.

Moving the branch out flattens the nested `else` branches into one early return after the label check. `create()` then reads as placement followed by appearance.

For the second guarantee, one handler, `onSpaceClicked()`, replaces the two forwarding listeners. It removes all listeners from the overlay, clears it, deactivates its GameObject, and only then invokes `button.onClick` and calls `master.PassCurrentLesson()`. The order matters. Passing the lesson may activate the next InteractLesson2D at once. That lesson's `create()` then adds its own listener and sets the overlay active again. If I hid the overlay or removed listeners after the pass, I would wipe out the next lesson's layout.

Removing listeners inside the running handler only affects later invocations, so the current click still finishes. Once listeners are gone and the object is inactive, no further click can reach this lesson. A separate "already used" flag adds nothing, so I leave it out.

I considered leaving the two original listeners and adding a third that hides the overlay. That relies on UnityEvent running listeners in insertion order. It also puts the hide after the pass, which is exactly the ordering problem above. A single handler makes the sequence explicit. The button handlers still run before the pass, as the header comment says.

The CreateLesson overloads leave stale state on a reused lesson object too. Suppose one instance gets ("Press Play", play, true) and later ("Press Play", btn, focus). `inherit` stays true, and `create()` checks `inherit` before `sprite`, so the focus sprite is ignored. Now suppose ("Press Play", btn, focus) is followed by ("Press Play", btn, false) without props. The sprite stays set and still shows, although the caller asked for neither.

So both sprite overloads now set `inherit` to false, and the inherit overload without props sets `sprite` to null, as its props sibling already does. For a freshly constructed lesson these fields already hold those values. Every existing call therefore gets the same settings as before. I note the rule on the `inherit` field's comment.

The null-button path stays as it is: only the error is logged and the overlay is left alone. The test that passes null with false should therefore behave as before. The overlay then still ends under `master.transform`, because that reparent stays at the end of `create()`.

The pointer is untouched. Whether it shows is decided by `m_props.ShowPointer`, and its hiding is probably the tutorial's business. The header comment needs rewording because it describes the click as only running handlers and passing, and it says the overlay "stays transparent". It now says the overlay is cleared per activation and hidden on click.

There are visible differences for callers. The overlay's label is now empty on any lesson that does not inherit a label, where it used to keep the last one. An inheriting button with a label but no Image now has a transparent overlay with no sprite instead of the previous lesson's image. The overlay is inactive and has no listeners after it has been clicked.

In the play-then-bag example, B now shows an empty, fully transparent overlay over the Bag rect. Clicking it runs the Bag button's handlers once and passes once. Invoking `ClickSpace.button.onClick` a second time afterwards does nothing.

Tests should pin this down. One runs an inheriting lesson with a labelled button, then a no-sprite lesson, and checks that `ClickSpace.text.text` is empty and the alpha is 0. One simulates a click and checks that the overlay GameObject is inactive, the button's handler ran once and the lesson passed once. Another invokes the overlay's onClick again and sees no further pass. One reuses a single lesson object across the sprite and inherit overloads and checks that the focus sprite wins after a sprite overload. A last one chains two InteractLesson2D lessons and checks that clicking the first leaves the second's overlay active with its own layout.

@@ -1,9 +1,11 @@
 /*
  * Guides the user to one UI button. On activation it moves the tutorial's shared pointer and click
- * overlay onto the button's rect. A click on the overlay runs the button's own click handlers and
- * then passes the current lesson through the tutorial. The overlay copies the button's image and
- * label, shows a given sprite, or stays transparent. The CreateLesson overloads only store
- * settings and layout happens in SetActive, so the tutorial must have loaded the lesson, setting
+ * overlay onto the button's rect. A click on the overlay clears and hides it and drops its
+ * listeners, then runs the button's own click handlers and passes the current lesson through the
+ * tutorial. Each activation first clears whatever an earlier lesson left on the overlay; the
+ * overlay then copies the button's image and label, shows a given sprite, or stays transparent
+ * and empty. The CreateLesson overloads only store settings and layout happens in SetActive,
+ * so the tutorial must have loaded the lesson, setting
  * master, before activating it.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 		Sprite								sprite;
 		/// <summary>
 		/// When true, the overlay copies the button's Image sprite and its first child's Text label
-		/// in place of sprite.
+		/// in place of sprite. The overloads taking a sprite turn this off, and the overloads taking
+		/// this flag drop any sprite, so a reused lesson keeps nothing from an earlier call.
 		/// </summary>
 		bool								inherit;
 
@@ -29,6 +32,7 @@
 			m_props							= props;
 			button							= interactButton;
 			sprite							= focusSprite;
+			inherit							= false;
 		}
 
 		/// <summary>
@@ -52,6 +56,7 @@
 
 			button							= interactButton;
 			sprite							= focusSprite;
+			inherit							= false;
 		}
 
 		public void CreateLesson(string message, Button interactButton, bool inheritComponents, LessonProperties props)
@@ -79,6 +84,7 @@
 
 			button							= interactButton;
 			inherit							= inheritComponents;
+			sprite							= null;
 		}
 
 		public override void SetActive ()
@@ -114,10 +120,10 @@
 				}
 
 				// ClickSpace belongs to the tutorial, so listeners added by an earlier lesson are
-				// cleared first. The button's own handlers then run before the lesson is passed.
+				// cleared first. A single handler then hides the overlay, runs the button's own
+				// handlers and passes the lesson.
 				master.ClickSpace.button.onClick.RemoveAllListeners();
-				master.ClickSpace.button.onClick.AddListener(button.onClick.Invoke);
-				master.ClickSpace.button.onClick.AddListener(master.PassCurrentLesson);
+				master.ClickSpace.button.onClick.AddListener(onSpaceClicked);
 
 				master.ClickSpace.rect.pivot			= buttonRect.pivot;
 				master.ClickSpace.rect.anchorMin		= buttonRect.anchorMin;
@@ -127,60 +133,20 @@
 				// two can be adjusted separately.
 				master.ClickSpace.rect.anchoredPosition	= buttonRect.anchoredPosition + m_props.SpaceOffset;
 				
+				// Whatever an earlier lesson left on the overlay is cleared first, so a label or
+				// sprite only shows when this lesson sets one. Without either the overlay stays
+				// transparent and empty.
+				clearSpace();
+
 				if(inherit)
 				{
-					// Only the first child is searched for a Text label.
-					Transform buttonChild				= button.transform.childCount > 0 ? button.transform.GetChild(0) : null;
-					Image buttonImg						= button.GetComponent<Image>();
-
-					if(buttonImg != null)
-					{
-						master.ClickSpace.image.sprite	= buttonImg.sprite;
-						// Opaque white shows the sprite in its own colours.
-						master.ClickSpace.image.color	= new Color(1, 1, 1, 1);
-					}
-
-					if(buttonChild != null)
-					{
-						Text buttonText						= buttonChild.GetComponent<Text>();
-
-						if(buttonText != null)
-						{
-							RectTransform buttonTextRect		= buttonText.GetComponent<RectTransform>();
-							RectTransform spaceTextRect			= master.ClickSpace.text.GetComponent<RectTransform>();
-
-							master.ClickSpace.text.text			= buttonText.text;
-							master.ClickSpace.text.alignment	= buttonText.alignment;
-							master.ClickSpace.text.fontSize		= buttonText.fontSize;
-							master.ClickSpace.text.font			= buttonText.font;
-
-							spaceTextRect.pivot					= buttonTextRect.pivot;
-							spaceTextRect.anchorMin				= buttonTextRect.anchorMin;
-							spaceTextRect.anchorMax				= buttonTextRect.anchorMax;
-							spaceTextRect.sizeDelta				= buttonTextRect.sizeDelta;
-							spaceTextRect.anchoredPosition		= buttonTextRect.anchoredPosition;
-						}
-						else
-						{
-							// Without a Text label the overlay becomes fully transparent, even if
-							// a sprite was copied above.
-							master.ClickSpace.image.color		= new Color(1, 1, 1, 0);
-						}
-					}
-					else
-					{
-						master.ClickSpace.image.color			= new Color(1, 1, 1, 0);
-					}
+					inheritAppearance();
 				}
 				else if(sprite != null)
 				{
 					master.ClickSpace.image.sprite				= sprite;
 					master.ClickSpace.image.color				= new Color(1, 1, 1, 1);
 				}
-				else
-				{
-					master.ClickSpace.image.color				= new Color(1, 1, 1, 0);
-				}
 
 				master.ClickSpace.transform.gameObject.SetActive(true);
 			}
@@ -193,5 +159,73 @@
 
 			master.ClickSpace.transform.parent					= master.transform;
 		}
+
+		/// <summary>
+		/// Copies the button's Image sprite and its first child's Text label onto the overlay. The
+		/// overlay is expected to be cleared already, so a part the button lacks stays empty.
+		/// </summary>
+		void inheritAppearance()
+		{
+			// Only the first child is searched for a Text label.
+			Transform buttonChild					= button.transform.childCount > 0 ? button.transform.GetChild(0) : null;
+			Image buttonImg							= button.GetComponent<Image>();
+			Text buttonText							= buttonChild != null ? buttonChild.GetComponent<Text>() : null;
+
+			if(buttonImg != null)
+			{
+				master.ClickSpace.image.sprite		= buttonImg.sprite;
+				// Opaque white shows the sprite in its own colours.
+				master.ClickSpace.image.color		= new Color(1, 1, 1, 1);
+			}
+
+			if(buttonText == null)
+			{
+				// Without a Text label the overlay becomes fully transparent, even if a sprite
+				// was copied above.
+				master.ClickSpace.image.color		= new Color(1, 1, 1, 0);
+				return;
+			}
+
+			RectTransform buttonTextRect			= buttonText.GetComponent<RectTransform>();
+			RectTransform spaceTextRect				= master.ClickSpace.text.GetComponent<RectTransform>();
+
+			master.ClickSpace.text.text				= buttonText.text;
+			master.ClickSpace.text.alignment		= buttonText.alignment;
+			master.ClickSpace.text.fontSize			= buttonText.fontSize;
+			master.ClickSpace.text.font				= buttonText.font;
+
+			spaceTextRect.pivot						= buttonTextRect.pivot;
+			spaceTextRect.anchorMin					= buttonTextRect.anchorMin;
+			spaceTextRect.anchorMax					= buttonTextRect.anchorMax;
+			spaceTextRect.sizeDelta					= buttonTextRect.sizeDelta;
+			spaceTextRect.anchoredPosition			= buttonTextRect.anchoredPosition;
+		}
+
+		/// <summary>
+		/// Empties the overlay's label and sprite and makes it fully transparent, so nothing from
+		/// an earlier lesson shows through.
+		/// </summary>
+		void clearSpace()
+		{
+			master.ClickSpace.text.text				= string.Empty;
+			master.ClickSpace.image.sprite			= null;
+			master.ClickSpace.image.color			= new Color(1, 1, 1, 0);
+		}
+
+		/// <summary>
+		/// Handles a click on the overlay. The overlay loses its listeners and is cleared and hidden
+		/// before the button's own handlers run and the lesson is passed, so a next lesson that
+		/// lays the overlay out again while being activated keeps its layout. Once hidden and
+		/// without listeners the overlay cannot pass this lesson a second time.
+		/// </summary>
+		void onSpaceClicked()
+		{
+			master.ClickSpace.button.onClick.RemoveAllListeners();
+			clearSpace();
+			master.ClickSpace.transform.gameObject.SetActive(false);
+
+			button.onClick.Invoke();
+			master.PassCurrentLesson();
+		}
 	}
 }
